Clearing the trace while a rebuild of the view is under way, or after a rebuild has finished but before its result is shown, leaves the view wrong. The rebuilt collection still holds positions of the store as it was before the clear. Once it is shown, those rows resolve to frames of the new store, or to nothing, and newly stored frames are appended after them or never appear. A clear should always win: whatever is shown afterwards must hold only the frames stored since the clear, each once, with a matching filtered count.

The view keeps two pieces of bookkeeping that tie its shown frames to the store. `_shownUpTo` marks how far `StoreUpItem` has taken frames in. `_builtFrames`, `_builtUpTo` and `_builtCount` describe the last collection `GetZnifferFrames` produced. The `ZnifferFrames` setter joins the two. When the assigned collection is the built one, it sets `FilteredCount` from `_builtCount`. It adds the frames from `_builtUpTo` up to `_shownUpTo`, raises `_shownUpTo` to at least `_builtUpTo`, and forgets the built collection. `Clear` resets `_shownUpTo` to 0, sets `_builtFrames` to null, zeroes the count and empties the current collection.

That reset does not cover the two moments when a rebuild is in flight. The first is after `GetZnifferFrames` has returned but before its result is assigned. The result is probably handed back from a worker and assigned later, so this gap is real. `Clear` drops the reference to the built collection but does not empty it. When it is then assigned, `value == this._builtFrames` is false, so the setter assigns it as it is. Say the old store had 500 frames and no filter. The shown collection holds positions 0 to 499, `_shownUpTo` is 0, and the next frames stored, positions 0, 1, 2, are added by `StoreUpItem` after the 500 stale rows. The stale rows now point at positions of the new store, so some repeat new frames and the rest have no frame behind them.

The second moment is a clear during the walk itself. The walk re-reads `GetCurrrentPosition()` on every step, so after the store is emptied the loop simply ends. Suppose it had reached 300 and ten new frames had arrived. `300 < 10` is false and the walk stops with `position` at 300. Under the lock it records `_builtUpTo = 300` and the count of old frames. When that collection is shown, `_builtFrames` matches, because the walk set it after the clear. The loop from 300 to `_shownUpTo` (10) does nothing. `_shownUpTo` becomes `Math.Max(10, 300)`, which is 300. The view then shows 300 positions of the old store. `StoreUpItem` skips every new frame below position 300, because it only takes positions at or above `_shownUpTo`. The filtered count is the old store's count. If the store grows again past the walk's position during the walk, the walk even mixes old and new positions in one collection.

Both cases share one cause. Nothing tells a built collection that the store it describes has been cleared. I want `Clear` to invalidate pending work in both places, and to do it in a way the setter already understands, so the setter's own logic stays untouched.

For the pending collection I empty it in place instead of forgetting it. Under `_viewLock`, `Clear` calls `Clear()` on `_builtFrames` when there is one, and sets `_builtUpTo` and `_builtCount` to 0. The reference stays, so when the collection is assigned it is still recognised as the built one. The setter then walks from 0 to `_shownUpTo`, taking over exactly the frames stored since the clear. It counts them through `IsShown` on top of a `FilteredCount` of 0, and raises `_shownUpTo` to no less than it was. In the 500-frame example with three new frames, the view shows positions 0, 1 and 2 once each. Emptying a collection that no view is bound to yet is safe. Doing it under the same lock as the setter means the two cannot interleave. Once a built collection has been shown, `_builtFrames` is null again, so `Clear` never empties the shown collection twice through this path.

A dropped reference is the simpler idea. But then the setter must tell a stale collection from a fresh one by some other means, and it would have to replace the value it was given. Emptying in place keeps the handshake the setter already has.

For the walk I need a way to notice that a clear happened while it ran. I add a counter, `_clearCount`, that `Clear` raises under the lock. `GetZnifferFrames` reads it before walking. On every step, next to the cancellation check, it compares a volatile read of the counter with the value it started with and breaks out when they differ. Nothing walked so far can be used, so continuing would only waste time.

Under the lock, where it records the built state, it compares again. If a clear happened, it empties `frames` and sets `position` and `count` to 0 before recording them. The result is the same state as the emptied pending collection: built up to 0, counting nothing. When shown, the setter takes over the frames stored since the clear. In the 300-frame example with ten new frames, the view shows positions 0 to 9, `_shownUpTo` ends at 10, and frame 10 onward is added by `StoreUpItem` as usual.

The comparison under the lock is what makes this correct. The check inside the loop only saves time. A clear can land between the last loop step and the lock, and the final check catches it. Because `Clear` raises the counter under the same lock, the walk either records its state before the clear, and the clear then empties it as a pending collection, or after it, and sees the changed counter. Neither order leaves stale positions behind.

I use `Volatile.Read` from `System.Threading`, which the file already imports, for the reads outside the lock. The write happens under the lock, and the lock's release publishes it. Reading under the lock on every step would take the lock once per frame for a check that is only an early exit.

Cancellation keeps its behaviour. It is checked first on each step and still answers the collection shown now, without touching the built state. A walk cut short by a clear does not answer the shown collection. It answers the emptied built collection, because the shown one is about to be replaced anyway and the built one is the one the setter knows how to fill. The filter-disabled path is the same: `count` stays 0 either way, so `FilteredCount` is unchanged there.

The doc comments on the setter, on `GetZnifferFrames` and on `Clear` describe the old behaviour. I extend them. The setter takes over frames stored since its walk ended or since the clear that emptied it. The walk stops on a clear and answers an empty collection. `Clear` empties a collection that is built but not yet shown. No public signature changes, so construction in the console host, the app container and the test harness, and the view's use of `ScrollToItem` and `GoToItem`, are unaffected.

A test should pin down both orders. In the first, build with `GetZnifferFrames` over a populated store, call `Clear`, store a few frames through `StoreUpItem`, then assign the built collection. The shown collection must hold exactly those new positions, and with a filter enabled `FilteredCount` must equal the matching ones among them. In the second, make `Clear` happen during the walk, for instance from a store whose position getter triggers it partway through. The walk must return an empty collection. Assigning it after new frames are stored must show those frames, and later `StoreUpItem` calls must still be taken in.

@@ -54,6 +54,12 @@
         private int _builtUpTo;
         private int _builtCount;
 
+        /// <summary>
+        /// Raised by each Clear. A walk that sees it change was walking a store that is gone, so
+        /// what it collected is dropped.
+        /// </summary>
+        private int _clearCount;
+
         private ISubscribeCollection<IntRef> _znifferFrames;
         private IntRef _goToItem;
         private IntRef _selectedItem;
@@ -126,8 +132,8 @@
 
         /// <summary>
         /// When the collection built by the last GetZnifferFrames is shown, the frames stored up
-        /// since its walk ended are taken over from the store, and the selected frame is scrolled
-        /// into view.
+        /// since its walk ended (or, when a Clear emptied it, since that clear) are taken over from
+        /// the store, and the selected frame is scrolled into view.
         /// </summary>
         public ISubscribeCollection<IntRef> ZnifferFrames
         {
@@ -376,7 +382,9 @@
 
         /// <summary>
         /// Walks the whole store up to its end as it is when reached, keeping the frames that pass
-        /// the filter when the filter is enabled. Cancelled, it answers the frames shown now.
+        /// the filter when the filter is enabled. Cancelled, it answers the frames shown now. When
+        /// the view is cleared during the walk, the walk stops and answers an empty collection
+        /// that, when shown, takes over the frames stored since the clear.
         /// </summary>
         public ISubscribeCollection<IntRef> GetZnifferFrames(CancellationToken cancellationToken)
         {
@@ -384,11 +392,16 @@
             var isFilter = this.FilterObject.IsEnabled;
             var count = 0;
             var position = 0;
+            var clearCount = Volatile.Read(ref this._clearCount);
             for (; position < this.InnerZnifferFrames.GetCurrrentPosition(); position++)
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
                     return this.ZnifferFrames;
+                }
+                if (Volatile.Read(ref this._clearCount) != clearCount)
+                {
+                    break;
                 }
                 var item = new IntRef(position);
                 if (!isFilter)
@@ -407,6 +420,14 @@
             }
             lock (this._viewLock)
             {
+                if (this._clearCount != clearCount)
+                {
+                    // The positions walked belong to the store as it was before the clear (or mix
+                    // it with the new one); none of them may be shown.
+                    frames.Clear();
+                    position = 0;
+                    count = 0;
+                }
                 this._builtFrames = frames;
                 this._builtUpTo = position;
                 this._builtCount = count;
@@ -415,14 +436,22 @@
         }
 
         /// <summary>
-        /// Empties the view and its selection; the store itself is cleared by its owner.
+        /// Empties the view and its selection; the store itself is cleared by its owner. A
+        /// collection built but not shown yet is emptied too, so that when it is shown it takes
+        /// over the frames stored since the clear instead of frames of the old store.
         /// </summary>
         public void Clear()
         {
             lock (this._viewLock)
             {
+                this._clearCount++;
                 this._shownUpTo = 0;
-                this._builtFrames = null;
+                if (this._builtFrames != null)
+                {
+                    this._builtFrames.Clear();
+                    this._builtUpTo = 0;
+                    this._builtCount = 0;
+                }
                 this.FilterObject.FilteredCount = 0;
                 this.ZnifferFrames?.Clear();
             }
